Sending a server log must not depend on where a batch happens to end. When a batch fills on an entry's first line and the next line continues that entry, the continuation opens the following batch and the run fails with an index error. The same happens when one entry is longer than a batch, or when the starting offset falls inside an entry.

Every entry should arrive with all its continuation text in a single post, even if that post must exceed the batch size. Text before the first entry start should be skipped. Entry content and order must stay the same.

The promise in the header is that an entry and its continuation lines travel in the same post. ProcessServerLog tries to keep it by filling a fixed array of raw lines and, when one more line arrives at a full array, repairing the end of the array: it walks backwards, moves a trailing entry to a carry list, posts the rest and rebuilds the buffer. The repair only runs under one condition, and that condition is not the one that matters.

The test looks at the last buffered line and asks whether it has fewer than six fields. If it does, the trailing entry is held back. If it does not, the else branch treats the buffer as ending on a complete entry and posts everything. But a line with six fields is only the head of an entry. Whether the entry is complete depends on the incoming line, and the else branch never looks at it.

The consequence sits in GetBatch. A continuation line is appended to messageLogEntries[i - increment], with increment starting at 1, so a continuation in position 0 asks for index -1 and throws. The existing comment there says as much. Any path in ProcessServerLog that lets a buffer begin with a continuation therefore ends the method with an exception, and whatever is left of the file is not posted.

A small case makes it concrete. Take a batch of 3 and the lines H1, H2, H3, c3, H4, where H lines have six fields and c3 has one. Today the array fills with H1, H2, H3. When c3 arrives, H3 has six fields, so all three are posted and count returns to 0. Then c3 goes into slot 0 and H4 into slot 1. The final GetBatch meets c3 first, computes 0 - 1 and throws. H3 has already gone out without its continuation, and H4 never goes out at all.

There is a second route to the same failure. With a batch of 3 and the lines H1, c1, c2, c3, the buffer holds H1, c1, c2 when c3 arrives. The do loop carries c2 and c1 and stops with rewind at 0, because index 0 is never carried. H1 is posted alone, count becomes 3 - 0 - 1 = 2, and the next buffer is c1, c2, c3 with no head. That throws too, so an entry longer than the batch can never be sent by this code.

The third route is the starting offset. The comment above the seek already admits that an offset inside a line makes the first line partial, and a partial line will usually have fewer than six fields. An offset on a line boundary but in the middle of a multi-line entry does the same. Either way the first buffered line is a continuation and the first GetBatch call fails.

I could patch the condition so that the else branch also checks the incoming line. That would fix the first example but not the other two, and it would add another case to a block that already has two backward loops and an index calculation that needs a worked example to explain. The real trouble is that the buffer holds lines while the rule is about entries. I would rather read entries and batch those, so that no repair is needed.

So the loop keeps two lists. entryLines holds the entry being read, and batchLines holds whole entries waiting to be posted. A head line closes the previous entry, which moves into the batch, and then starts a new one. Any other line joins the open entry. A batch is posted only when the closed entry would take it past the limit, so a boundary can only fall between entries, and the first line of every non-empty batch is a head by construction.

In the first example, H1 and H2 move into the batch as the next heads arrive, and H3 stays open while c3 joins it. When H4 arrives, the batch has 2 lines and the entry 2, which is over 3, so H1 and H2 are posted. At the end H4 closes with the batch at 2 lines, 2 + 1 is not over 3, and the last post carries H3 with its text plus H4. In the second example the batch is empty when the four-line entry closes, so it is added whole and goes out in one post of four lines.

That oversized post is a deliberate choice. The alternatives are cutting the entry, which breaks the rule and leaves text with nothing to attach to, or truncating it, which loses data. Exceeding the batch size for a single long entry is the mildest of the three. The check that batchLines is not empty matters here, because without it an oversized first entry would trigger a pointless empty post before its own. The next entry then always flushes it, so it travels alone. Memory is bounded by the batch plus the longest entry.

For lines that come before any head, there is no thread, level or timestamp to give them. Inventing an entry would put a misleading document into the index, so they are skipped. When the offset comes from an earlier run, the start of that entry has probably been sent already. A file with no head at all, which today throws if it has any text, now produces only the closing post with an empty value array, just as an empty file does now.

Recognising a head has to mean the same thing in both methods. At present GetBatch treats six or more fields as a head, while the backward loops look for exactly six, so a message that itself contains three spaces in a row is a head in one place and not in the other. I want one split and one threshold behind both, and the looser rule is the right one to keep because it is what GetBatch uses to build entries.

Some batch boundaries do move for files that already work. With a batch of 3, the lines H1, H2, c2, H3 make the old code hold back H2 and c2 although H3 proves that entry complete, so H1 goes alone. The new code posts H1, H2 and c2 together. The entries, their text and their order are the same; only the grouping differs, and I do not expect the receiving side to rely on it, though that is worth a check. The redundant GetBatch call in the else branch, whose result was discarded, disappears as well. Blank lines still count towards the batch size and are still dropped in GetBatch. The package interpreter passes a starting position of 0 to ProcessDirectory and needs no change.

Tests should use a small batch and record what is posted. They should pin down a head in the last slot followed by a continuation, an entry longer than the batch both at the start of a file and after shorter ones, an offset inside an entry, a message with extra triple spaces at a boundary, and a file of exactly the batch size, which should still give one post. An empty file should still give one post with no entries. Across all of them, joining the posted entries should give the same sequence as parsing the whole file in one go.

@@ -3,8 +3,9 @@
  * files are sent whole, one document per file, to a process-error endpoint. Server log files are
  * read line by line from a stored byte offset and posted in batches of up to 3000 lines through
  * the client made in the constructor. A line with six fields split on triple spaces starts an
- * entry, and a line with fewer fields is continuation text for the entry before it. Batching keeps
- * each entry and its continuation lines in the same post.
+ * entry, and a line with fewer fields is continuation text for the entry before it. Batches are
+ * built from whole entries, so an entry and its continuation lines always share one post; an entry
+ * longer than a batch is posted on its own.
  */
 using Integration.Services.Api;
 using Integration.Services.Api.Loggers;
@@ -75,6 +76,10 @@
     /// </summary>
     public class LogFileInterpreter : ILogInterpreter, IDisposable
     {
+        // A server log line with at least this many fields starts an entry.
+        private const int EntryFieldCount = 6;
+        private static readonly string[] FieldSeparator = new string[] { "   " };
+
         private readonly Fenletia.Connections.Connection _connection;
         private readonly LogstashClient _client;
         private readonly IQDLogger _logger;
@@ -151,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Posts the entries found from byte lastIndex onwards, in file order. A post holds at most
+        /// batch lines, unless a single entry is longer than that. Lines before the first entry
+        /// head are skipped.
+        /// </summary>
         public async Task ProcessServerLog(string file, int batch, string prefix, long lastIndex = 0)
         {
             // FileShare.ReadWrite lets the file be read while another process still holds it open
@@ -163,94 +173,50 @@
                 // reading starts at byte lastIndex; an offset inside a line makes the first line
                 // partial.
                 fs.Seek(lastIndex, SeekOrigin.Begin);
-                int count = 0;
-                // count is the number of filled slots; a full buffer is flushed only when one more
-                // line arrives.
-                string[] batchLines = new string[batch];
+                // batchLines holds whole entries waiting to be posted; entryLines holds the entry
+                // being read, which is complete only once the next head or the end of file is seen.
+                List<string> batchLines = new List<string>();
+                List<string> entryLines = new List<string>();
 
                 for (string line; (line = sr.ReadLine()) != null;)
                 {
-                    if (count < batch)
+                    if (IsEntryHead(line))
                     {
-                        batchLines[count++] = line;
+                        await AddEntryToBatch(batchLines, entryLines, batch, prefix);
+                        entryLines.Add(line);
                     }
-                    else
+                    else if (entryLines.Count > 0)
                     {
-                        //parse oversize array, and remove parsed items
-                        int rewind = count - 1;
-                        // When the last buffered line is a continuation, its entry may go on into
-                        // the next line. The trailing entry, from its six-field head through its
-                        // continuations, is therefore held back for the next batch.
-                        if (batchLines[rewind] != null && batchLines[rewind].Split(new string[] { "   " }, StringSplitOptions.None).Length < 6)
-                        {
-                            bool foundLastValidLine = false;
-                            List<string> elementsToAddToNextBatch = new List<string>();
-                            if (line != null && line.Split(new string[] { "   " }, StringSplitOptions.None).Length < 6)
-                            { 
-                                // Moves the trailing continuation lines into the carry list,
-                                // walking back until a line with exactly six fields or index 0 is
-                                // reached.
-                                do
-                                {
-                                    elementsToAddToNextBatch.Add(batchLines[rewind]);
-                                    batchLines[rewind] = null;
-                                    --rewind;
-                                } while (rewind > 0 && batchLines[rewind].Split(new string[] { "   " }, StringSplitOptions.None).Length != 6);
-                            }
-                            // Carries lines back up to and including the first line with exactly
-                            // six fields, which is the entry head. Index 0 is never carried.
-                            while (rewind > 0 && !foundLastValidLine)
-                            {
-                                if (batchLines[rewind].Split(new string[] { "   " }, StringSplitOptions.None).Length == 6)
-                                {
-                                    foundLastValidLine = true;
-                                }
-                                elementsToAddToNextBatch.Add(batchLines[rewind]);
-                                batchLines[rewind] = null; //stops from logging the same events twice
-                                --rewind;
-                            }
-
-                            await _client.Post(GetBatch(batchLines, prefix));
-
-                            // The carry list was built backwards, so reversing it restores file
-                            // order before it moves to the front of the new buffer.
-                            elementsToAddToNextBatch.Reverse();
-                            batchLines = new string[batch];
-                            for (int i = 0; i < elementsToAddToNextBatch.Count; i++)
-                            {
-                                batchLines[i] = elementsToAddToNextBatch[i];
-                            }
-                            // Equals the number of carried lines. For example, with batch 3000 and
-                            // a head at index 2997, rewind ends at 2996, so count is 3000 - 2996 -
-                            // 1 = 3.
-                            count = (count - rewind - 1);
-                        }
-                        else
-                        {
-                            GetBatch(batchLines, prefix);
-
-                            //send logs
-                            MessageLog messagesToSend = GetBatch(batchLines, prefix);
-                            // The last line is a complete entry, so the whole buffer can be posted
-                            // and emptied without splitting an entry.
-                            await _client.Post(messagesToSend);
-
-                            //refresh array for new batch
-                            batchLines = new string[batch];
-                            count = 0;
-                        }
-                        // The incoming line that triggered the flush is placed after any carried
-                        // lines.
-                        batchLines[count++] = line;
+                        // A continuation with no open entry is skipped, since there is nothing to
+                        // attach it to.
+                        entryLines.Add(line);
                     }
                 }
 
+                await AddEntryToBatch(batchLines, entryLines, batch, prefix);
+
                 //send remainder to logstash
-                MessageLog messages = GetBatch(batchLines, prefix);
+                MessageLog messages = GetBatch(batchLines.ToArray(), prefix);
                 // Whatever remains is posted, even when the buffer holds no lines; in that case
                 // the value array is empty.
                 await _client.Post(messages);
             }
+        }
+
+        /// <summary>
+        /// Moves a finished entry into the batch and empties entryLines. The batch is posted first
+        /// when the entry would take it past the given number of lines.
+        /// </summary>
+        private async Task AddEntryToBatch(List<string> batchLines, List<string> entryLines, int batch, string prefix)
+        {
+            if (batchLines.Count > 0 && batchLines.Count + entryLines.Count > batch)
+            {
+                await _client.Post(GetBatch(batchLines.ToArray(), prefix));
+                batchLines.Clear();
+            }
+
+            batchLines.AddRange(entryLines);
+            entryLines.Clear();
         }
 
         /// <summary>
@@ -265,14 +231,14 @@
             int increment = 1;
             for (int i = 0; i < cleanBatch.Length; i++)
             {
-                string[] elements = cleanBatch[i].Split(new string[] { "   " }, StringSplitOptions.None);
-                if (elements.Length < 6) //there is additional information in the previous parsed line, that needs to be attached to this field (multiline error)
+                string[] elements = SplitFields(cleanBatch[i]);
+                if (elements.Length < EntryFieldCount) //there is additional information in the previous parsed line, that needs to be attached to this field (multiline error)
                 {
                     // increment counts consecutive continuation lines, so each one points back to
                     // the same head. With a head at 4 and continuations at 5 and 6, these give 5 -
                     // 1 = 4 and 6 - 2 = 4. Text is appended with no separator, the continuation
                     // slots stay null in the array, and a continuation as the first cleaned line
-                    // would index -1 and throw.
+                    // would index -1 and throw. ProcessServerLog never passes such a batch.
                     messageLogEntries[i - increment].Message += elements[0];
                     increment++;
                 }
@@ -333,6 +299,16 @@
             }
         }
 
+        private static string[] SplitFields(string line)
+        {
+            return line.Split(FieldSeparator, StringSplitOptions.None);
+        }
+
+        private static bool IsEntryHead(string line)
+        {
+            return SplitFields(line).Length >= EntryFieldCount;
+        }
+
         public void Dispose()
         {
             // Releases only the shared server-log client, since each error-file client is disposed
